Reselecting an engine's city costs workers but gives no visual feedback: the engine effect replays after a level-up, but not after a reselection. The reselection should replay the effect in the new city's continent color, and the effect should always run its full time.

When the player confirms a reselection in Btn_Refresh, the workers are deducted, EngineManager.Instance.ReSelectEngine runs and UpdateWindow redraws the texts. The laser and progress effect stay idle. The level-up path already ends by calling StopEngineAnim(false, engineInfo.CityInfo.cityType), which colors the effect for the continent, shows IsAnim and starts the laser. A reselection changes the city, and often its continent, so it should get the same feedback in the new city's color. Calling StopEngineAnim(false, ...) right after UpdateWindow does this. By then CityInfo already holds the new city, since the redraw reads it for the name and the continent icon.

Reusing the existing animation method is not enough on its own. Each StopEngineAnim(false) sets a 3-second Timer.DelayCallBack that unconditionally calls StopEngineAnim(true). A timer from an earlier run can end a newer run early. Say a level-up effect starts at t=0 and a reselection effect starts at t=2. Under the present timer logic, the first timer fires at t=3, hides IsAnim and ends the laser after only one second of the new run. The second timer then fires a redundant stop at t=5. I could cancel the old timer, but the code only ever calls Timer.DelayCallBack and I don't want to rely on a cancel API that is probably not there. Instead I keep a run counter, engineAnimId. Each start increments it and captures the value, and the timer stops the effect only if the counter still matches. In the same scenario, the first timer finds a newer id and does nothing, and the effect runs until t=5.

The stop path with canInput true stays unconditional, so InitWindow still ends the effect at once. The OnInit timer still fires a harmless extra stop, unless a newer run has started by then. I need to adjust that OnInit comment and the comment in StopEngineAnim to say so. The level-up path gains the same protection without further changes.

A test should start two effect runs less than 3 seconds apart. It should check that IsAnim stays active until 3 seconds after the second start. It should also check that a single reselection activates IsAnim with the new continent's color.

@@ -59,7 +59,7 @@
         progressControlV3D.Init();
         // The effect starts here with the default continent color. InitWindow later calls
         // StopEngineAnim(true) to end it, and the 3-second timer set here still calls the stop
-        // once more.
+        // once more unless a newer effect has started by then.
         StopEngineAnim(false);
     }
     public override void OnOpen()
@@ -313,21 +313,31 @@
         GetRectTransform("LvUp_Filled").sizeDelta = new Vector2(target, 0);
     }
 
+    /// <summary>
+    /// Counts the effect runs started by StopEngineAnim(false); a timer only ends the run that set it.
+    /// </summary>
+    int engineAnimId = 0;
+
     void StopEngineAnim(bool canInput, CityType cityType = CityType.Africa)
     {
         // With canInput false, the effect takes the continent color, IsAnim is shown and the laser
         // starts. After 3 seconds the method calls itself with true, which hides IsAnim and ends
-        // the laser.
+        // the laser, unless a newer run has started in the meantime.
         if (!canInput)
         {
             ChangeEFXColor(cityType);
             SetActive("IsAnim", true);
             laserController.Begin();
 
+            engineAnimId++;
+            int animId = engineAnimId;
             Timer.DelayCallBack(3f, o =>
             {
-                StopEngineAnim(true);
-
+                // A newer run has its own timer, so this one leaves it alone.
+                if (animId == engineAnimId)
+                {
+                    StopEngineAnim(true);
+                }
             });
         }
         else
@@ -416,6 +426,8 @@
             EngineManager.Instance.ReSelectEngine(engineInfo);
 
             UpdateWindow();
+            // The effect replays in the new city's continent color, as after a level-up.
+            StopEngineAnim(false, engineInfo.CityInfo.cityType);
             ApplicationStatusManager.s_currentAppStatus.CloseUI<DialogWindow>();
         }, () =>
         {
